The multiplayer result screen does not handle the match outcome consistently. The win/lose/draw tally follows the sign of GameManager.Instance.isWin, but the WIN/DRAW/LOSE label follows exact equality with the Def constants. A positive value that is not exactly Def.WIN is counted as a win but shown as LOSE. Every result also plays two sounds, one from each chain. The best multiplayer score is overwritten by the latest match, even a weaker one. The screen should decide the outcome once, play one sound, label the result to match the tally, and keep the highest score.

When the result panel is enabled, OnEnable looks at the outcome in two separate places. The first if/else chain tests the sign of GameManager.Instance.isWin. A positive value plays _soundWin and increments PlayerInfo.Instance.win. A negative value plays _soundLose and increments lose. Anything else plays _soundDraw and increments draw. Further down, a second chain compares isWin for equality with Def.DRAW and then Def.WIN. It plays a sound again and sets the label text and colour, and any value that matches neither constant falls through to LOSE.

The two chains use different tests, and that is the bug. Take an isWin that is positive but not equal to Def.WIN. Today the first chain counts a win and plays the win sound. The second chain then matches neither constant, plays the lose sound and shows "LOSE" in _loseTextColor. The player's stats record a win while the screen says they lost. The score colours use the sign as well, so in that case the opponent's score is grey and the player's score is highlighted, and the label contradicts both. Even in the ordinary case, where isWin equals Def.WIN exactly, SoundManager.PlaySound is called twice per result, once from each chain. Depending on how SoundManager mixes clips, the cue overlaps itself or is louder than intended.

The same method also has a stats bug. It adds the player's total to multiTotalScore, which is right for a running total. It then assigns the same total straight to multiBestScore. A field with that name should hold the highest score reached, but it currently holds the last one. If the stored best is 120 and this match ends at 80, the best becomes 80 today. With the fix it stays 120. A match ending at 150 should raise it to 150 in both versions.

There are two ways to make the outcome consistent. I could make the first chain compare with Def.WIN and Def.DRAW too, or make the label follow the sign. I am choosing the sign. The tally, the sounds and both score colours already use it, so the label is the odd one out. The sign also gives a sensible answer for every integer, while the equality chain quietly calls every unexpected value a loss. Following the sign does not need any knowledge of the actual values of the Def constants. A win stored as Def.WIN still has to be positive for the tally to count it as a win today, so existing wins keep their label.

I also want isWin read once. I will copy it into a local outcome at the top of OnEnable and use that local everywhere in the method: the tally chain and both score colour expressions. If GameManager.Instance.isWin is ever updated while the panel opens, the screen still cannot disagree with itself, and the colour ternaries stay aligned with the chain by construction.

With one decision point, the label text, the label colour and the sound all go into the same branch as the counter they belong to. Win sets "WIN" in _winTextColor and plays _soundWin. Loss sets "LOSE" in _loseTextColor and plays _soundLose. Draw sets "DRAW" in _drawTextColor and plays _soundDraw. The second chain and its comment are then obsolete, so they go entirely. That also removes the method's only use of Def.WIN and Def.DRAW. The Def class itself stays, because Def.PLAYER_1 and Def.PLAYER_MULTI are still used for the score lookups.

Moving the label assignment earlier in the method does not change what the player sees. Everything in OnEnable runs within one frame before the panel is drawn, so the text and colour are in place before anything renders, whichever line sets them. The order of the remaining side effects is the same as before: enemy name, score lookups, stats, colours, then the perfect-game check. The perfect-game block is untouched. Its comment says it runs after the counters and labels are set and grows regardless of the result, and both statements are still true.

For the best score, I will only assign when myTotalScore is greater than the stored multiBestScore. The comparison is a plain greater-than, so a tie leaves the value unchanged, which is the same as assigning it. A fresh profile probably starts multiBestScore at zero, so the first positive result becomes the best. A zero-score first match leaves it at zero, which is also correct. multiTotalScore accumulation stays exactly as it is.

The draw colouring is deliberate and stays. On a draw both scores keep _winColor, and only the losing side gets _loseColor, as the existing comment says. Since the colours now read outcome instead of isWin, that comment still describes isWin 0 accurately, because outcome is just a copy. The header comment at the top of the file has to change, though. It currently says the label is chosen by comparing isWin with Def.DRAW and Def.WIN, and that the total is assigned to multiBestScore. Both statements become false, so I will rewrite it to say that the sign decides the tally, the single sound and the label together, and that multiBestScore keeps the highest total.

The only caller adds this component to the MultiKorResult panel and relies on OnEnable running when that panel appears. No public member, serialized field or method signature changes, so that wiring is unaffected. The serialized colour and clip fields keep their names, so scene data that references them still binds.

A test should enable the component with isWin set to 1, -1, 0 and some larger positive value. For each case it should assert that exactly one of win, lose or draw increments and that the label reads WIN, LOSE or DRAW to match. With a recording stand-in for SoundManager, it should also assert that exactly one clip plays. A second pair of runs should pin the best score: a stored best of 120 followed by a total of 80 leaves 120, and a following total of 150 raises it to 150, while multiTotalScore grows by 80 and then by 150.

@@ -1,10 +1,10 @@
 /*
  * Fills the multiplayer result screen each time it is enabled, using GameManager.Instance.isWin. A
- * positive value counts as a win, a negative one as a loss and zero as a draw, and each adds to
- * PlayerInfo's tally and plays the matching sound. It shows both totals from Game, adds player
- * one's total to multiTotalScore and assigns it to multiBestScore, and colours the scores by
- * outcome. The label is chosen by comparing isWin with Def.DRAW and Def.WIN, and isPerfectGame(1)
- * decides whether multiPerfectCount grows.
+ * positive value counts as a win, a negative one as a loss and zero as a draw; that single test
+ * adds to PlayerInfo's tally, plays the matching sound once and sets the matching label. It shows
+ * both totals from Game, adds player one's total to multiTotalScore, keeps multiBestScore as the
+ * highest total reached, and colours the scores by the same outcome. isPerfectGame(1) decides
+ * whether multiPerfectCount grows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,21 +44,31 @@
 
     private void OnEnable()
     {
-        if (GameManager.Instance.isWin > 0)
+        // The sign of isWin decides the outcome for everything on this screen: the tally, the
+        // single sound, the label and the score colours all follow this one reading.
+        int outcome = GameManager.Instance.isWin;
+
+        if (outcome > 0)
         {
             SoundManager.PlaySound(_soundWin, 1f);
+            _resultText.text = "WIN";
+            _resultText.color = _winTextColor;
 
             PlayerInfo.Instance.win++;
         }
-        else if (GameManager.Instance.isWin < 0)
+        else if (outcome < 0)
         {
             SoundManager.PlaySound(_soundLose, 1f);
+            _resultText.text = "LOSE";
+            _resultText.color = _loseTextColor;
 
             PlayerInfo.Instance.lose++;
         }
         else
         {
             SoundManager.PlaySound(_soundDraw, 1f);
+            _resultText.text = "DRAW";
+            _resultText.color = _drawTextColor;
 
             PlayerInfo.Instance.draw++;
         }
@@ -70,35 +80,17 @@
 
         // stats multi score
         PlayerInfo.Instance.multiTotalScore += myTotalScore;
-        PlayerInfo.Instance.multiBestScore = myTotalScore;
+        if (myTotalScore > PlayerInfo.Instance.multiBestScore)
+        {
+            PlayerInfo.Instance.multiBestScore = myTotalScore;
+        }
 
         // On a draw (isWin 0) both scores get _winColor; only the losing side gets _loseColor.
-        _myScore.color = GameManager.Instance.isWin < 0 ? _loseColor : _winColor;
+        _myScore.color = outcome < 0 ? _loseColor : _winColor;
         _myScore.text = myTotalScore.ToString();
 
-        _enemyScore.color = GameManager.Instance.isWin > 0 ? _loseColor : _winColor;
+        _enemyScore.color = outcome > 0 ? _loseColor : _winColor;
         _enemyScore.text = Game.Instance.getTotalScore(Def.PLAYER_MULTI).ToString();
-
-        // This chain tests equality with the Def constants, not the sign, and any value matching
-        // neither shows LOSE.
-        if (GameManager.Instance.isWin == Def.DRAW)
-        {
-            SoundManager.PlaySound(_soundDraw, 1f);
-            _resultText.text = "DRAW";
-            _resultText.color = _drawTextColor;
-        }
-        else if (GameManager.Instance.isWin == Def.WIN)
-        {
-            SoundManager.PlaySound(_soundWin, 1f);
-            _resultText.text = "WIN";
-            _resultText.color = _winTextColor;
-        }
-        else
-        {
-            SoundManager.PlaySound(_soundLose, 1f);
-            _resultText.text = "LOSE";
-            _resultText.color = _loseTextColor;
-        }
 
         // Runs after the counters and labels are set, so the perfect count grows whatever the
         // match result was.
